A site that works inside a single subscription has to pass that subscription's id every time it lists a user's pending orders or creates a PIN-protected RSA key. Any call that leaves it out goes to the API with no subscription at all, so listings mix in other subscriptions and keys are not tied to the intended one.

Let whoever creates the service optionally give a default subscription, readable afterwards from the service, which both operations use when the caller names none. An id passed by the caller must still win, and without a default everything behaves as today.

Two operations here take an optional subscription id: ListOrdersPendingForUserAsync and CreateRsaKeyProtectedAsync. Both hand the argument to the client exactly as it arrives, so a caller who omits it sends null. The constructor accepts only an endpoint URL and an API key, which leaves a deployment that lives in one subscription nowhere to say so. The id then has to travel through every call site, and forgetting it in one place fails quietly: the order search is documented as covering all subscriptions, and the key is requested without any subscription attached.

The two operations belong together. A site probably lists pending orders and creates the key for one of them in the same flow, so applying a default to only one of them would be worse than having none: the user would see orders narrowed to a subscription while the key was created without it. I want one setting, fixed when the service is built, that feeds both.

The constructor is the right home for it, because the other deployment-level values already arrive there. I add a third parameter, a nullable Guid that defaults to null, so code that constructs the service with two arguments keeps compiling and gets a service with no default. The value lives in a get-only property rather than a private field, so code holding the service can tell which subscription its unscoped calls will use. The property sits on the class only; callers that work through IAmpliaService get the fallback without seeing it, and the interface needs no change for that. The alternative of adding overloads for each operation would still leave every caller making the choice, which is the very thing that goes wrong today.

At the two call points the rule is a null-coalescing expression: the caller's id if there is one, otherwise the default. Take a service built with a default of 11111111-1111-1111-1111-111111111111. Listing orders for a subject without a subscription id sends null under the present lines; under the new ones it sends the id ending in 1111. If the caller passes 22222222-2222-2222-2222-222222222222, that value is sent both before and after. With a two-argument construction the default is null, so null coalesced with null is still null and the client receives what it receives now.

There is one real cost. Null currently means "do not narrow", and once a default is set it means "use the default", so a caller of such a service can no longer ask for orders across all subscriptions. A nullable parameter cannot distinguish an omitted argument from a deliberate null, and changing the signature to make that possible would disturb the interface. Since this only affects a deployment that has opted in, I accept it and state it in the comments, because the existing summary of the order search, which promises all subscriptions, would otherwise be false for that case.

I do not validate the default. The constructor already says that the endpoint URL and API key go to the client unchecked, and a subscription id that does not exist is something only the API can judge. An all-zero Guid is a value and not null, so it would be sent like any other id, whether it comes from the default or from a caller. Whoever reads the setting should therefore pass null when it is absent, and the parameter comment says that null means no default.

Nothing else about the two calls moves. The subject, the locked filter, the search parameters and the key media filter go through in the same order, as do the name, PIN, size and key store for key creation. The code that constructs the service probably sits in the site's startup, and it has to pass the new argument before any deployment sees a difference.

Tests should pin down four combinations for each operation: default set or unset, crossed with a caller id given or omitted. They need to look at the subscription id that actually leaves in the request, probably by pointing the service at a stub endpoint, since the client is created inside the constructor. A smaller check is that the property returns the constructor argument, and null after a two-argument construction.

@@ -30,6 +30,13 @@
     /// </summary>
     public bool IsConfigured => true;
 
+    /// <summary>
+    /// Subscription used by the operations that accept a subscription id when the caller gives none.
+    /// Null if the service was created without a default, in which case those operations are sent
+    /// without a subscription id.
+    /// </summary>
+    public Guid? DefaultSubscriptionId { get; }
+
     #endregion
 
     #region Constructors
@@ -37,10 +44,19 @@
     /// <summary>
     /// Constructor method
     /// </summary>
-    public AmpliaService(string endpointUrl, string apiKey)
+    /// <param name="endpointUrl">Endpoint URL of the API</param>
+    /// <param name="apiKey">API key sent by the client</param>
+    /// <param name="defaultSubscriptionId">
+    /// Subscription to use when an operation that accepts a subscription id is called without one.
+    /// Null means no default.
+    /// </param>
+    public AmpliaService(string endpointUrl, string apiKey, Guid? defaultSubscriptionId = null)
     {
         // Endpoint URL and API key go straight to the client without being checked here.
         this.ampliaClient = new AmpliaClient(endpointUrl, apiKey);
+
+        // Not checked either: an unknown subscription is for the API to refuse.
+        this.DefaultSubscriptionId = defaultSubscriptionId;
     }
 
     #endregion
@@ -60,7 +76,9 @@
         ampliaClient.ListCertificatesAsync(searchParams, validOnly);
 
     /// <summary>
-    /// Search orders for all subscriptions pending to access (with search params) for the subject's subscriptions
+    /// Search orders for all subscriptions pending to access (with search params) for the subject's subscriptions.
+    /// If no subscription id is given, the search is narrowed to <see cref="DefaultSubscriptionId"/>; it covers
+    /// all subscriptions only when that is null too.
     /// </summary>
     public Task<PaginatedSearchResponse<OrderSummary>> ListOrdersPendingForUserAsync(
         string userSubject, 
@@ -72,7 +90,8 @@
                 userSubject, 
                 excludeLocked,
                 searchParams,
-                subscriptionId,
+                // The caller's subscription always wins over the default one.
+                subscriptionId ?? DefaultSubscriptionId,
                 keyMediaFilter);
 
     /// <summary>
@@ -94,10 +113,17 @@
         ampliaClient.GetOrCreatePersonalSubscriptionAsync(subject);
 
     /// <summary>
-    /// Creates a new RSA key protected by a PIN
+    /// Creates a new RSA key protected by a PIN.
+    /// If no subscription id is given, the key is created in <see cref="DefaultSubscriptionId"/>, when there is one.
     /// </summary>
     public Task<KeyModel> CreateRsaKeyProtectedAsync(string name, string pin, int? size = null, string keyStore = null, Guid? subscriptionId = null) =>
-        ampliaClient.CreateRsaKeyProtectedAsync(name, pin, size, keyStore, subscriptionId);
+        ampliaClient.CreateRsaKeyProtectedAsync(
+            name,
+            pin,
+            size,
+            keyStore,
+            // Same rule as the order search, so that keys and orders stay in one subscription.
+            subscriptionId ?? DefaultSubscriptionId);
 
     /// <summary>
     /// Gets one key
